When the LAN migration test fails on its results, the failure text rarely says what went wrong. A damaged copy shows up as two byte arrays with no file name, and a copy or setting that never arrived ends in a bare file exception. An unfinished transfer looks like a finished one with the wrong size, and files the report marks as failed are not mentioned. Each of these failures should say in plain words what happened, and all bad copies should be named in one run. What passes and what fails must stay the same.

The checks after the transfer are strict enough, but their output is hard to read. This is a long end-to-end run between two services, so a failure is expensive to repeat, and the text it leaves behind is often all there is to work with. My aim is to change what the test says when it fails, not what it accepts.

The progress check compares the total with the first two fields of the last progress message. The loop above it ends in two ways: the two fields become equal, or the time cap passes. The assertion does not tell these apart. Take a total of 1200000 and a last message of "300000|1200000". Today the result is a mismatch between two string collections, and the reader has to work out that unequal fields mean the cap was hit. With the new text it reads "The transfer ran out of time at 300000 of 1200000 bytes, and the old PC's files hold 1200000 bytes". If the service finishes on "900000|900000", the text starts with "The transfer ended at" instead, which points to files left out of the selection or the scan rather than to slowness. The condition still requires both fields to equal the total as strings, so exactly the same messages pass.

The copy check is the weakest one. It hands two byte arrays to Assert.Equal inside a loop, and the file name never reaches the output. It also stops at the first bad file, so one damaged copy hides the state of the others. If a copy is missing, ReadAllBytes throws before anything is compared. That exception carries a path, but it reads like a fault in the test rather than a finding about the migration.

I want one sentence per bad file, with all of them gathered before the test fails. A small helper, CopyFault, suits this. It returns null for a good copy and otherwise one of three descriptions: the file is missing, it has the wrong length, or it has the right length but differs from some byte on. The distinction matters because a short copy suggests an interrupted transfer, while equal lengths with different content suggest blocks written in the wrong place. For example, if Documents/report.bin is 5000 bytes on the old PC and arrives with 4096, the text is "Documents/report.bin has 4096 bytes instead of 5000". The lengths are compared first, so the byte loop can index both arrays safely.

I considered keeping the loop and only putting an existence check with a message in front of the array comparison. That would deal with the missing file, but a damaged one would still go unnamed and the run would still stop at the first problem. A plain true-or-false comparison with the file name attached would name the file but lose the length and the position. The helper costs a few more lines and gives both.

For the screen saver value, the polling loop gives up after 60 rounds and the next line reads the file regardless. If the setting never arrived, the read throws. An existence assertion in front of it turns that into a statement that the setting did not arrive, along with the path that was awaited. The search for ">600<" stays as it is, because a wrong value is a different failure and that assertion already works on the file's text.

The report check keeps names only from successful fragments. If the service reports beach.jpg in a failed fragment, the name just disappears from the compared list, and the reader cannot tell a file reported as failed from one not reported at all. I collect the failed names as well, but use them only in the message. Asserting that this list is empty would be a new requirement: a file might probably be reported as failed first and as copied later, and that is not something to settle here. The comment about which names are kept has to change with it.

The comparison itself remains an ordered one over sorted names, so a duplicate or a missing name still fails. Since this is a test, what has to be pinned down is that every former failure still fails: a missing copy, a changed byte, a wrong total, an absent setting and a report with the wrong names each still reach a failing assertion.

@@ -85,6 +85,31 @@
         /// inside the folder letters.
         /// </summary>
         private static readonly string[] Files = { Path.Combine("Documents", "letters", "to-ann.txt"), Path.Combine("Documents", "report.bin"), Path.Combine("Pictures", "beach.jpg"), Path.Combine("Documents", "letters", "letters") };
+
+        /// <summary>
+        /// Says what is wrong with the new PC's copy of one of Files, for the text of a failed
+        /// check, or returns null when the copy has the same bytes as the old PC's file.
+        /// </summary>
+        private static string CopyFault(ServiceProcess oldPc, ServiceProcess newPc, string file)
+        {
+            string copy = Path.Combine(newPc.Home, file);
+            if (!File.Exists(copy))
+            {
+                return file + " is missing on the new PC";
+            }
+            byte[] sent = File.ReadAllBytes(Path.Combine(oldPc.Home, file));
+            byte[] received = File.ReadAllBytes(copy);
+            if (received.Length != sent.Length)
+            {
+                return file + " has " + received.Length + " bytes instead of " + sent.Length;
+            }
+            int same = 0;
+            while (same < sent.Length && sent[same] == received[same])
+            {
+                same++;
+            }
+            return same == sent.Length ? null : file + " has the right length but differs from byte " + same + " on";
+        }
 
         [Fact]
         public void NewPcTakesTheChosenFilesAndSettingAsItsPagesAsk()
@@ -156,30 +181,35 @@
             while (progress[0] != progress[1] && DateTime.Now < end);
             // Both progress fields must reach the sum of the old PC's four file sizes.
             long total = Files.Sum(file => new FileInfo(Path.Combine(oldPc.Home, file)).Length);
-            Assert.Equal(new[] { total.ToString(), total.ToString() }, progress.Take(2));
-            foreach (string file in Files)
-            {
-                Assert.Equal(File.ReadAllBytes(Path.Combine(oldPc.Home, file)), File.ReadAllBytes(Path.Combine(newPc.Home, file)));
-            }
+            // Unequal fields here mean that the loop above ended on its time cap.
+            Assert.True(progress[0] == total.ToString() && progress[1] == total.ToString(),
+                (progress[0] == progress[1] ? "The transfer ended at " : "The transfer ran out of time at ")
+                + progress[0] + " of " + progress[1] + " bytes, and the old PC's files hold " + total + " bytes");
+            // Every file is looked at before the test fails, so one run names all the bad copies.
+            string[] faults = Files.Select(file => CopyFault(oldPc, newPc, file)).Where(fault => fault != null).ToArray();
+            Assert.True(faults.Length == 0, string.Join("; ", faults));
             // The setting arrives apart from the files, so the file is polled once a second for up
             // to 60 seconds.
             for (int wait = 0; wait < 60 && !File.Exists(DesktopValues(newPc)); wait++)
             {
                 Thread.Sleep(1000);
             }
+            Assert.True(File.Exists(DesktopValues(newPc)), "The screen saver setting did not arrive on the new PC: there is no " + DesktopValues(newPc));
             Assert.Contains(">600<", File.ReadAllText(DesktopValues(newPc)));
 
             // The result page: shown, then its detail request lists every file.
             newPc.Client.SendMessage(TransDataType.Data_PageStateChanged, "NewPCTransferResultPage_Show");
             newPc.Client.SendMessage(TransDataType.TRANSDATA_GET_TRANSFERREPORT_DETAIL_REQUEST, string.Empty);
             var reported = new List<string>();
+            var failed = new List<string>();
             TransferReportFragment fragment;
             do
             {
-                // The report comes in fragments until IsEndPackage; names are kept only from
-                // successful fragments and only for files, not folders.
+                // The report comes in fragments until IsEndPackage; names are kept only for files,
+                // not folders. Those of failed fragments only serve the text of the check below.
                 fragment = JsonConvert.DeserializeObject<TransferReportFragment>(newPc.WaitFor(TransDataType.TRANSDATA_GET_TRANSFERREPORT_DETAIL_REPLY));
                 reported.AddRange(fragment.FileItems.Where(item => fragment.IsSuccess && !item.isFolder).Select(item => item.fileName));
+                failed.AddRange(fragment.FileItems.Where(item => !fragment.IsSuccess && !item.isFolder).Select(item => item.fileName));
                 // The full path must be the new folder path joined to the name with no separator
                 // added, so filePath_New has to end with one.
                 Assert.All(fragment.FileItems, item => Assert.Equal(item.filePath_Full, item.filePath_New + item.fileName));
@@ -187,7 +217,11 @@
             while (!fragment.IsEndPackage);
             // Both lists are sorted, so the order of fragments and items does not matter, while a
             // duplicate or missing name fails.
-            Assert.Equal(Files.Select(Path.GetFileName).OrderBy(name => name), reported.OrderBy(name => name));
+            string[] expected = Files.Select(Path.GetFileName).OrderBy(name => name).ToArray();
+            Assert.True(expected.SequenceEqual(reported.OrderBy(name => name)),
+                "The report should list as copied: " + string.Join(", ", expected)
+                + "; it lists as copied: " + string.Join(", ", reported)
+                + "; and as failed: " + string.Join(", ", failed));
         }
     }
 }
